In the build inventory, the slot bar at the bottom reacts to the mouse in only two ways: a left press selects a slot and a right press empties it. Nothing on the bar itself lets a player put their items in a different order, which is awkward when the nine positions match keys 1-9.

Let players drag a filled slot onto another to swap the two, or onto an empty slot to move it there. The dragged item should stay selected, the new order should be saved, and the screen should show what releasing will do. Plain clicks must keep working as they do now.

The inventory's bar is drawn in a loop over nine slots, and its mouse handling is one condition on a press. The left button sets bmSel, the right button writes 0 into Save.buildBar and sets bmHeldShown to -2, and any button clears bmGhostSig and consumes the event. Releases are not looked at, so the bar has no notion of carrying something from one place to another. The section title mentions only keys 1-9.

That matters because position is the point of this bar: the number a player presses in build mode is the slot's place. Someone who wants a tool two slots to the left should be able to say so on the bar, where the tool already is, instead of selecting the target slot and clicking the tool's item card to swap them.

I make the drag an extension of the existing press. A left press still selects at once; if the slot holds something, it also records the slot index in a new field, bmBarDrag, with -1 meaning no drag. The release decides the result. The obvious alternative is a modifier or a second click that means "swap with the selected slot", but a second left click already means "select this one", and a hidden modifier is hard to discover. Dragging leaves both present gestures with their meaning.

The next question is when a press becomes a drag. I could store the starting point and compare distances, but the geometry already offers a rule: nothing is carried until the pointer leaves the source cell. The cells are 64 wide with a gap of 8, so a shaky click inside a cell stays a click, and reaching a neighbour takes a deliberate movement across the gap. It also gives a natural way to back out, since returning to the source and releasing there changes nothing.

Take a bar that starts with A, B and an empty third slot. Today, pressing on A and releasing over the third slot sets bmSel to 0 and leaves the bar as A, B, 0. With the change, the press still sets bmSel to 0, but the release swaps indices 0 and 2, so the bar reads 0, B, A and bmSel becomes 2. Moving to an empty slot therefore needs no special case, because it is a swap with the code 0.

Take also A, B, C with a press on C and a release over A. At present the only effect is that slot 3 is selected. Afterwards the bar reads C, B, A and slot 1 is selected. Selection follows the item because the press has just selected it, and it would be odd for the drop to leave a different item selected. The swap clears bmGhostSig, sets bmHeldShown to -2 and calls WorldSave.Save, the same follow-up that the line writing an inventory item into the selected slot already performs. The array keeps the same codes in a new order, so nothing about the saved format moves.

Several releases must do nothing. One in the gap, over a card or anywhere outside the bar leaves the target at -1, and the drag simply ends. I don't treat dropping outside as emptying the slot: the right button already does that, and losing an item from the bar through a missed target would be unpleasant. An empty slot never starts a drag, since there is nothing to carry. Any new press on the bar first clears the recorded index, so a right press in the middle of a drag empties the slot under the pointer and also cancels the carry.

A drag must not outlive the panel either. The inventory can close while the button is held, for instance when the player leaves the build area or when the guard around the HUD catches an exception, and probably through keys handled elsewhere. Resetting the index in each closing path would be easy to get wrong, so DrawBuildModeBarCore drops it whenever it runs with bmInvOpen false. HudBars calls DrawBuildModeBar with no arguments, and that stays as it is. I am assuming the HUD is drawn at least once between a close and a reopen, which is worth checking.

For the release I read rawType instead of type, so it is still recognised if the event is filtered because another control is hot. I consume it only when a swap happens; the release of an ordinary click passes through as it does now. If a release is lost altogether, say because the window loses focus, the carried icon can linger until the next release, or until a fresh press on the bar replaces it. I accept that over polling the input state from drawing code.

The player also needs to see what is going on. While the pointer is away from the source, that slot's icon fades to 0.2, a copy of the icon follows the pointer, and a filled or empty target gets a frame in BmInvCol. The footer names the carried item and says whether releasing will swap with a filled slot or move to an empty one, replacing any card name for that moment. The copy is drawn after the footer so that it stays on top. The section title gains a short hint, because the gesture would otherwise be found only by accident.

The fade needs DrawSlot to know that its slot is being carried. I add an optional last parameter that defaults to false, so calls passing four arguments still compile and keep the present rule: 0.35 when the count is exactly 0 outside free mode, otherwise 1. Setting the alpha from bmBarDrag inside DrawSlot would work too, but the decision depends on where the pointer is relative to the cell, and the loop already works that out.

A check should pin down a swap of two filled slots, a move to an empty one, a release on the source and a release outside the bar, looking at both the array and bmSel each time. It should also confirm that a press without movement only selects, that a right press still empties, and that closing the panel with the button held leaves no swap waiting when it opens again.

@@ -6,7 +6,8 @@
  * InBuildArea. Each slot code in Save.buildBar is split by BuildTools.SlotType and SlotId, and
  * SlotIcon, SlotName and SlotCount switch on the same type numbers, so a new type must be added to
  * all three. The selected slot index bmSel is shared by both bars, and every slot change clears
- * bmGhostSig.
+ * bmGhostSig. In the inventory's slot bar a filled slot can be dragged onto another to swap the
+ * two; bmBarDrag holds the slot being dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         DecoCubes(h,type,0,NarrOut/scale); // o formato real, vestido pela própria peça
     }
 
+    // espaço da barra que está sendo arrastado na mochila (-1 = nenhum)
+    int bmBarDrag=-1;
+
     // Abre a mochila de obras na aba pedida.
     void OpenBuildInv(int tab)
     {
@@ -80,6 +84,9 @@
 
     void DrawBuildModeBarCore()
     {
+        // A drag lives only while the inventory is open, so closing it by any route drops the
+        // dragged slot.
+        if(!bmInvOpen) bmBarDrag=-1;
         // An inventory left open after the player walks out of the area closes itself with a
         // toast.
         if(bmInvOpen){ if(!InBuildArea){ bmInvOpen=false; Toast("Mochila de obras","fechada: você saiu da área de construção", C("")); } else DrawBuildInventory(); }
@@ -240,7 +247,8 @@
     }
 
     // ----- slot da barra -----
-    void DrawSlot(Rect r, int i, bool sel, bool showKey)
+    // carried: o item está sendo arrastado para fora deste espaço
+    void DrawSlot(Rect r, int i, bool sel, bool showKey, bool carried=false)
     {
         int slot=Save.buildBar[i];
         // The selected slot is lifted 5 px.
@@ -255,9 +263,10 @@
             Gui.Rect(new Rect(r.center.x-8,r.center.y-1,FarCell,2),cross);
             Gui.Rect(new Rect(r.center.x-1,r.center.y-8,2,FarCell),cross); }
         else Gui.RoundRect(new Rect(r.x+12,r.yMax-TunnelCeil,r.width-SvmFogCell,5),new Color(0,0,0,0.22f),2.5f);
-        // Icons fade to 0.35 only when the count is exactly 0 and free mode is off; uncounted
-        // items (-1) stay bright.
-        if(slot!=0) SlotIcon(new Rect(r.x+9,r.y+7,r.width-AltarTopR,r.height-AltarTopR),slot,n==0&&!BmFree?0.35f:1f);
+        // A carried item fades to 0.2. Otherwise icons fade to 0.35 only when the count is
+        // exactly 0 and free mode is off; uncounted items (-1) stay bright.
+        float ia=carried?0.2f:(n==0&&!BmFree?0.35f:1f);
+        if(slot!=0) SlotIcon(new Rect(r.x+9,r.y+7,r.width-AltarTopR,r.height-AltarTopR),slot,ia);
         // Counts show only for counted items, and free mode shows "GM" instead of the number.
         if(n>=0 && slot!=0) Gui.Text(new Rect(r.x,r.yMax-21,r.width-6,AltarTopR),BmFree?"GM":n.ToString(),12,Color.white,TextAnchor.MiddleRight,2);
         // The durability bar appears only for real tools the player owns.
@@ -347,6 +356,37 @@
         Save.buildBar[bmSel]=code; bmGhostSig=""; bmHeldShown=-2; WorldSave.Save();
     }
 
+    // troca dois espaços da barra de lugar; a seleção segue o item arrastado
+    void SwapBarSlots(int from, int to)
+    {
+        // Dropping on an empty slot is the same swap: with bar [A,B,0], moving slot 0 onto slot 2
+        // gives [0,B,A]. The bar is saved every time.
+        int moved=Save.buildBar[from];
+        Save.buildBar[from]=Save.buildBar[to]; Save.buildBar[to]=moved;
+        bmSel=to; bmGhostSig=""; bmHeldShown=-2; WorldSave.Save();
+        Sfx.Play(Snd.Click,0.5f,1.15f);
+    }
+
+    // arrasto na barra da mochila: conclui ao soltar, senão desenha o item junto do ponteiro.
+    // `over` é o espaço sob o ponteiro (-1 = nenhum)
+    void DrawBarDrag(int over, float size)
+    {
+        if(bmBarDrag<0) return;
+        Event e=Event.current;
+        // rawType still reports the release when another control is hot. Releasing on the source
+        // slot or outside the bar only ends the drag.
+        if(e.rawType==EventType.MouseUp && e.button==0){
+            int from=bmBarDrag; bmBarDrag=-1;
+            if(over>=0 && over!=from){ SwapBarSlots(from,over); e.Use(); }
+            return;
+        }
+        // Until the pointer leaves the source slot this is still a plain click.
+        if(over==bmBarDrag) return;
+        Rect g=new Rect(e.mousePosition.x-size/2,e.mousePosition.y-size/2,size,size);
+        Gui.RoundRect(new Rect(g.x+2,g.y+4,g.width,g.height),new Color(0f,0f,0f,0.3f),10f);
+        SlotIcon(g,Save.buildBar[bmBarDrag],0.9f);
+    }
+
     void DrawBuildInventory()
     {
         Gui.Rect(new Rect(0,0,Gui.W,Gui.H),new Color(0f,0f,0f,0.42f));
@@ -382,17 +422,29 @@
         // barra de slots
         float cell=64, gap=8, total=9*cell+8*gap;
         float x0=r.center.x-total/2, y0=r.yMax-cell-CorruptCrossL;
-        Gui.MenuSection(new Rect(r.x+SvmFogCell,y0-30,r.width-48,22),"BARRA  •  1-9 no modo construção");
+        Gui.MenuSection(new Rect(r.x+SvmFogCell,y0-30,r.width-48,22),"BARRA  •  1-9 no modo construção  •  arraste para trocar de lugar");
+        int over=-1; // espaço sob o ponteiro
         for(int i=0;i<9;i++){
             var rr=new Rect(x0+i*(cell+gap),y0,cell,cell);
-            DrawSlot(rr,i,i==bmSel,true);
             Event e=Event.current;
-            // A left click selects the slot, and a right click empties it to 0 and sets
-            // bmHeldShown to -2. Any mouse button clears bmGhostSig and consumes the event.
-            if(rr.Contains(e.mousePosition) && e.type==EventType.MouseDown){ if(e.button==0){bmSel=i;} else if(e.button==1){ Save.buildBar[i]=0; bmHeldShown=-2; }
+            bool hov=rr.Contains(e.mousePosition);
+            if(hov) over=i;
+            DrawSlot(rr,i,i==bmSel,true,i==bmBarDrag && !hov);
+            // The slot that would receive the dragged item gets a frame.
+            if(hov && bmBarDrag>=0 && i!=bmBarDrag) Gui.RoundFrame(rr,BmInvCol,2.5f,10f);
+            // A left press selects the slot and, if it holds something, starts a drag. A right
+            // click empties it to 0 and sets bmHeldShown to -2. Any mouse button ends an earlier
+            // drag, clears bmGhostSig and consumes the event.
+            if(hov && e.type==EventType.MouseDown){ bmBarDrag=-1;
+                if(e.button==0){ bmSel=i; if(Save.buildBar[i]!=0) bmBarDrag=i; } else if(e.button==1){ Save.buildBar[i]=0; bmHeldShown=-2; }
                 bmGhostSig=""; e.Use(); }
         }
+        // While an item is carried, the footer names it and says what releasing here does.
+        if(bmBarDrag>=0 && over!=bmBarDrag)
+            bmInvHover=SlotName(Save.buildBar[bmBarDrag])+"  •  "+(over<0?"solte num espaço da barra":(Save.buildBar[over]==0?"mover para o espaço ":"trocar com o espaço ")+(over+1));
         Gui.Text(new Rect(r.x,r.yMax-32,r.width,GalHoldZ1),bmInvHover.Length>0?bmInvHover:"Tab ou Esc fecha",PHay,bmInvHover.Length>0?Color.white:Gui.GlassHint,TextAnchor.MiddleCenter,1);
+        // Last, so the carried icon stays on top of the panel.
+        DrawBarDrag(over,46f);
     }
 
     string TabCount(int tab)
